The room tests check mostly the first rows and first answers of each repository, which leaves several behaviours unpinned. Nothing shows that Van store loads an empty administrator list, that counts agree with lists for the same room filters, or that area codes keep counting after the existing siblings and below the third level. Nothing checks that a box code which starts with another code is kept apart, or how stock finds treat a second room or unknown ids. The suite should cover these cases, so a regression in any of them fails a test.

The four tests each seed a small world and then ask one or two questions of it. What they ask is sound, but each leaves the most likely regression in its area untested. I want more assertions on the same seeded data wherever I can. New rows go in only where the existing assertions have already run, apart from the second box in the store box test, and every check already in place keeps its meaning and its expected value.

In the room search test, list[0] is checked for two administrators, but only by count. A bug that copied administrators onto the wrong room, or that dropped their names, would still pass. I want the names Ann and Bo checked, ordered so the assertion does not depend on load order. I also want to assert that list[1], Van store, comes back with an empty administrator collection. The count side is checked once, with name "store" and isEnabled false. I add name "store" alone, which must give 2, and name "store" with isEnabled true, which must give 1. That shows the count follows the same filters as the list.

For maxLimit the existing comment says "50" matches a MaxLimit of 500, so the filter is partial. I add the whole value "500" on its own. It should return Main store only, because Van store was seeded without a MaxLimit. A plain isEnabled false list should return only Van store. All of these calls use parameter names the test already passes, only in new combinations.

The room area test pins the code of four areas and the Level of Bin, which is 3. By the stated rule each level adds three digits, so Rack with "001" is Level 1 and the two shelves with six digits are Level 2. I check those three Levels one by one, each against an int literal in the same way as the existing bin.Level check. This keeps the comparison working whatever integral type Level has.

The parentId query is only asked for Rack. I add Shelf 2, which must list Bin alone, and Bin, which must list nothing. Together with the existing case this covers a parent with two children, one child and none.

The category filter is checked with Bolts and Nuts together, and areaName is checked across rooms. The gaps are Nuts on its own, which must list no area, and areaName joined with roomId. Restricted to Main, "Shelf" should count 2 instead of 3, because Shelf X belongs to Other. Bolts links only to Shelf 1 in Main, so a count with roomId Other and categoryIds Bolts should be 0. A list for Other should give exactly Shelf X. I leave the list for Main without parentId unasserted, because I cannot be sure whether a missing parentId means all areas or only roots. For Other the answer is Shelf X either way.

Code generation is the most delicate part of this file, and today it is checked only for the first child of each parent. A generator that always wrote "001" for the first child and "002" for the rest would still pass. So after the detail assertions I insert a third shelf under Rack and an area named Tray under Bin. The rule as the comment states it gives "001003" at Level 2 for the shelf and "001002001001" at Level 4 for Tray. Level 4 shows the codes do not stop at three groups. These rows go in last so that the earlier checks stay as they are: the count of 3 for "Shelf", the 4 for the room, and the two children of Rack. I then ask the children of Rack again and expect Shelf 1, Shelf 2 and Shelf 3. Shelf 3 sorts last by name, by code and by insertion, so the existing order assumption still holds. The detailed Rack should now report 3 children.

A root area would have been an obvious case, but I avoid it. The comment says codes count within the parent, and for a root that parent is empty. Whether roots count per room or across rooms is not stated, and Shelf X in the other room is a root too. A shelf under Rack and an area under Bin avoid that question.

I also look at Shelf 2 through WithDetailsAsync. It should carry Bin as its one child and no category links. This proves that the Bolts link on Shelf 1 does not spread to its sibling.

The store box test says FindByCodeAsync matches the whole code, but the only wrong code it tries is "BX", which matches nothing only under the whole-code rule. A lookup that matched by prefix would still return BX-1 when BX-1 is the only box. So before the lookups I insert a second box, BX-10, which begins with BX-1, and give it two suggestions. One uses the same productId as BX-1 and one uses a new id. After that, FindByCodeAsync("BX-1") must still give box.Id, and the existing Single() on the BX-1 details must still hold. That shows the suggestions of BX-10 stay on BX-10. BX-10 itself must be found by its own code with Suggests empty. Its details must hold two suggestions, with both product ids present. I use Count() and Contains rather than comparing sequences, so order and the exact collection type do not matter. The comment above the lookups changes to mention that BX-1 does not pick up BX-10, since it would otherwise describe only half of what the test now shows.

The stock test checks the four finds against the first room. The second room is used only for one failed area find and for the total. I add its room-level find, which must be 5. Its product find and its area-product find, with the first room's ids, must return null, and its list must hold a single row. That shows the room id limits every kind of find, not only the area one.

Within the first room, a new unknown id passed as the area to FindRoomAreaStockAsync, as the product to FindRoomProductStockAsync, and as the product to FindRoomAreaProductStockAsync must each return null. GetListAsync with that id as roomAreaId must return an empty list. Last, the room's list of four rows should hold the quantities 3, 4, 7 and 10 once each, sorted in the test like the existing two-row check. That proves the four rows are the four levels, not four copies of one.

As examples: in the room area test, GetCountAsync with areaName "Shelf" gives 3 today and stays 3. Adding roomId Main gives 2. The new shelf under Rack is expected to get "001003", where a generator that counted all areas in the room would give something else. In the stock test, FindRoomStockAsync for the second room gives 5, the single row seeded there, while GetStockForAllRoomAsync still gives 15. The new assertions run before that total is read but insert no rows, so it is unaffected.

All the new calls use methods and named parameters the file already calls on the same repositories, along with the Get and Insert helpers. No import is needed beyond the System, LINQ and EF Core usings already at the top.

@@ -39,10 +39,22 @@
         var list = await Get<IStoreRoomRepository>().GetListAsync(filterText: "store");
         Assert.Equal(new[] { "Main store", "Van store" }, list.Select(x => x.Name));
         Assert.Equal(2, list[0].Administrators.Count);
+        // The administrators keep their names, and Van store, seeded without any, loads an empty
+        // collection rather than borrowing from Main store.
+        Assert.Equal(new[] { "Ann", "Bo" }, list[0].Administrators.Select(x => x.AdminName).OrderBy(x => x));
+        Assert.Empty(list[1].Administrators);
         // A maxLimit of 50 still matches the room whose MaxLimit is 500, so this filter is not an
         // exact comparison. Van store drops out on isEnabled.
         Assert.Equal(new[] { "Main store" }, (await Get<IStoreRoomRepository>().GetListAsync(isEnabled: true, maxLimit: "50")).Select(x => x.Name));
         Assert.Equal(1, await Get<IStoreRoomRepository>().GetCountAsync(name: "store", isEnabled: false));
+        // The count agrees with the list for the same filters: name alone takes both rooms, and
+        // isEnabled splits them one each way.
+        Assert.Equal(2, await Get<IStoreRoomRepository>().GetCountAsync(name: "store"));
+        Assert.Equal(1, await Get<IStoreRoomRepository>().GetCountAsync(name: "store", isEnabled: true));
+        Assert.Equal(new[] { "Van store" }, (await Get<IStoreRoomRepository>().GetListAsync(isEnabled: false)).Select(x => x.Name));
+        // The whole MaxLimit matches as well as a part of it, and Van store, which has no
+        // MaxLimit, does not match.
+        Assert.Equal(new[] { "Main store" }, (await Get<IStoreRoomRepository>().GetListAsync(maxLimit: "500")).Select(x => x.Name));
     }
 
     [Fact]
@@ -68,10 +80,17 @@
         // 001002001 at Level 3.
         Assert.Equal(new[] { "001", "001001", "001002", "001002001" }, new[] { rack, shelf1, shelf2, bin }.Select(x => x.Code));
         Assert.Equal(3, bin.Level);
+        // Level is the depth in the tree, one for a root and one more for each parent above.
+        Assert.Equal(1, rack.Level);
+        Assert.Equal(2, shelf1.Level);
+        Assert.Equal(2, shelf2.Level);
 
         var repository = Get<IStoreRoomAreaRepository>();
         // parentId selects direct children only, so Bin, a grandchild of Rack, is not listed.
         Assert.Equal(new[] { "Shelf 1", "Shelf 2" }, (await repository.GetListAsync(roomId: room.Id, parentId: rack.Id)).Select(x => x.AreaName));
+        // Under Shelf 2 it finds Bin alone, and Bin itself has no children.
+        Assert.Equal(new[] { "Bin" }, (await repository.GetListAsync(roomId: room.Id, parentId: shelf2.Id)).Select(x => x.AreaName));
+        Assert.Empty(await repository.GetListAsync(roomId: room.Id, parentId: bin.Id));
         // An area matches if it links to any of the listed categories. Nuts links to no area, so
         // only Shelf 1 comes back.
         Assert.Equal(new[] { "Shelf 1" }, (await repository.GetListAsync(categoryIds: new List<Guid> { bolts.Id, nuts.Id })).Select(x => x.AreaName));
@@ -80,6 +99,13 @@
         // areaName matches part of the name and ignores rooms, so it counts Shelf 1, Shelf 2 and
         // Shelf X.
         Assert.Equal(3, await repository.GetCountAsync(areaName: "Shelf"));
+        // Adding roomId to areaName leaves Shelf X out, and Nuts on its own matches no area.
+        Assert.Equal(2, await repository.GetCountAsync(roomId: room.Id, areaName: "Shelf"));
+        Assert.Empty(await repository.GetListAsync(categoryIds: new List<Guid> { nuts.Id }));
+        // Bolts links only to an area of Main, so the other room has no match for it, and its
+        // only area is Shelf X.
+        Assert.Equal(0, await repository.GetCountAsync(roomId: other.Id, categoryIds: new List<Guid> { bolts.Id }));
+        Assert.Equal(new[] { "Shelf X" }, (await repository.GetListAsync(roomId: other.Id)).Select(x => x.AreaName));
         // filterText reaches Spell, since the name Rack does not contain rk.
         Assert.Equal(1, await repository.GetCountAsync(filterText: "rk"));
 
@@ -89,6 +115,22 @@
         Assert.Equal(2, withDetails.Children.Count);
         var shelf1Details = await (await Get<IStoreRoomAreaRepository>().WithDetailsAsync()).SingleAsync(x => x.Id == shelf1.Id);
         Assert.Equal("Bolts", shelf1Details.ProductCategories.Single().ProductCategory!.Name);
+        // Shelf 2 has Bin as its only child and no category links of its own.
+        var shelf2Details = await (await Get<IStoreRoomAreaRepository>().WithDetailsAsync()).SingleAsync(x => x.Id == shelf2.Id);
+        Assert.Equal("Bin", shelf2Details.Children.Single().AreaName);
+        Assert.Empty(shelf2Details.ProductCategories);
+
+        // Codes keep counting after the siblings already present. A third shelf under Rack takes
+        // 001003, and an area under Bin adds a fourth group of digits at Level 4.
+        var shelf3 = await Get<IStoreRoomAreaRepository>().InsertAsync(new StoreRoomArea { RoomId = room.Id, AreaName = "Shelf 3", ParentId = rack.Id }, autoSave: true);
+        var tray = await Get<IStoreRoomAreaRepository>().InsertAsync(new StoreRoomArea { RoomId = room.Id, AreaName = "Tray", ParentId = bin.Id }, autoSave: true);
+        Assert.Equal("001003", shelf3.Code);
+        Assert.Equal(2, shelf3.Level);
+        Assert.Equal("001002001001", tray.Code);
+        Assert.Equal(4, tray.Level);
+        Assert.Equal(new[] { "Shelf 1", "Shelf 2", "Shelf 3" }, (await Get<IStoreRoomAreaRepository>().GetListAsync(roomId: room.Id, parentId: rack.Id)).Select(x => x.AreaName));
+        var rackDetails = await (await Get<IStoreRoomAreaRepository>().WithDetailsAsync()).SingleAsync(x => x.Id == rack.Id);
+        Assert.Equal(3, rackDetails.Children.Count);
     }
 
     [Fact]
@@ -96,15 +138,32 @@
     {
         var productId = Guid.NewGuid();
         var box = await Get<IStoreBoxRepository>().InsertAsync(new StoreBox { Code = "BX-1", Suggests = { new StoreBoxSuggest { ProductId = productId } } }, autoSave: true);
-
-        // FindByCodeAsync leaves Suggests unloaded and matches the whole code, so BX finds
-        // nothing. WithDetailsAsync loads the suggestion.
+        // BX-10 starts with BX-1 and carries two suggestions of its own, one of them for the same
+        // product, so it checks both the whole-code match and that suggestions stay with their box.
+        var otherProductId = Guid.NewGuid();
+        var longer = await Get<IStoreBoxRepository>().InsertAsync(new StoreBox
+        {
+            Code = "BX-10",
+            Suggests = { new StoreBoxSuggest { ProductId = productId }, new StoreBoxSuggest { ProductId = otherProductId } }
+        }, autoSave: true);
+
+        // FindByCodeAsync leaves Suggests unloaded and matches the whole code, so BX-1 does not
+        // pick up BX-10 and BX finds nothing. WithDetailsAsync loads the suggestion.
         var found = await Get<IStoreBoxRepository>().FindByCodeAsync("BX-1");
         Assert.Equal(box.Id, found.Id);
         Assert.Empty(found.Suggests);
         Assert.Null(await Get<IStoreBoxRepository>().FindByCodeAsync("BX"));
         var detailed = await (await Get<IStoreBoxRepository>().WithDetailsAsync()).SingleAsync(x => x.Code == "BX-1");
         Assert.Equal(productId, detailed.Suggests.Single().ProductId);
+        // BX-10 is found by its own whole code, again without suggestions, and its details carry
+        // both of its products.
+        var longerFound = await Get<IStoreBoxRepository>().FindByCodeAsync("BX-10");
+        Assert.Equal(longer.Id, longerFound.Id);
+        Assert.Empty(longerFound.Suggests);
+        var longerDetailed = await (await Get<IStoreBoxRepository>().WithDetailsAsync()).SingleAsync(x => x.Code == "BX-10");
+        Assert.Equal(2, longerDetailed.Suggests.Count());
+        Assert.Contains(longerDetailed.Suggests, x => x.ProductId == productId);
+        Assert.Contains(longerDetailed.Suggests, x => x.ProductId == otherProductId);
     }
 
     [Fact]
@@ -135,6 +194,21 @@
         // The room id is part of the match, so the same area id under another room finds nothing.
         Assert.Null(await stocks.FindRoomAreaStockAsync(otherRoomId, areaId));
         Assert.Equal(4, (await stocks.GetListAsync(roomId)).Count);
+        // The second room has only its room-level row, so every other find comes back empty for
+        // it, even with the area and product ids of the first room.
+        Assert.Equal(5, (await stocks.FindRoomStockAsync(otherRoomId)).TotalQuantity);
+        Assert.Null(await stocks.FindRoomProductStockAsync(otherRoomId, productId));
+        Assert.Null(await stocks.FindRoomAreaProductStockAsync(otherRoomId, areaId, productId));
+        Assert.Single(await stocks.GetListAsync(otherRoomId));
+        // An unknown area or product finds nothing within the first room either.
+        var unknownId = Guid.NewGuid();
+        Assert.Null(await stocks.FindRoomAreaStockAsync(roomId, unknownId));
+        Assert.Null(await stocks.FindRoomProductStockAsync(roomId, unknownId));
+        Assert.Null(await stocks.FindRoomAreaProductStockAsync(roomId, areaId, unknownId));
+        Assert.Empty(await stocks.GetListAsync(roomId, roomAreaId: unknownId));
+        // The room's list holds all four levels, one row each, sorted here as their order is not
+        // asserted.
+        Assert.Equal(new[] { 3m, 4m, 7m, 10m }, (await stocks.GetListAsync(roomId)).Select(x => x.TotalQuantity).OrderBy(x => x));
         // roomAreaId narrows the room's four rows to its two area rows. They are sorted here
         // because their order is not asserted.
         Assert.Equal(new[] { 3m, 7m }, (await stocks.GetListAsync(roomId, roomAreaId: areaId)).Select(x => x.TotalQuantity).OrderBy(x => x));
